A run-session result is always void, a table or a scalar, but nothing in the type lets a caller handle all three and be sure none is missed. Consumers have to test for cases one by one. The type does the same internally: the tag, hash and equality code each repeat their own type tests, and anything unrecognised is silently treated as void.

Give callers a single, compiler-checked way to handle every outcome and get a value back. Make each outcome responsible for its own behaviour, so a forgotten case fails the build. Existing tags, hash values, equality results and caller code must stay as they are.

RunSessionSuccessResult is a closed set of three outcomes, and the internal constructor is what keeps it closed. The closed set is only a convention, though. The knowledge of which cases exist is spread over Tag, GetHashCode(IEqualityComparer) and the two typed Equals overloads, and each of them rediscovers the case with its own chain of type tests on this.

The weak point is how those chains end. Tag returns 2 for ScalarResult, 1 for TableResult and 0 for whatever is left, and its comment admits as much with "Anything else, in practice the void case". The hash falls through to Tag, and both Equals overloads fall through to true. None of these endings asks whether the object really is void.

Suppose someone adds a fourth case carrying a payload and forgets these members. Its Tag is 0, its hash is 0, and comparing it with a void result passes the Tag check, misses both type tests and returns true. Two such results with different payloads are equal as well. Everything compiles and the answers are wrong, which is the sort of gap I want the compiler to close.

Callers have the same trouble from the outside. The agent mapper switches on the concrete classes for table and scalar but needs a guard on IsVoidResult for void, and several other consumers test only for TableResult. That is fine where only tables matter, but where all three matter nothing tells the author that one has been left out.

So I want one public operation that takes a handler for void, one for a table and one for a scalar, calls the one that fits and returns its result. I call it Match. It is generic in the return type, so a mapping reads as a single expression, and the table and scalar handlers receive the payload directly, with no cast. Leaving out a handler is a compile error because all three are required parameters.

The simplest body for Match would be another chain of type tests in the base class, but that would be one more copy of the pattern I am trying to remove, with the same silent ending. I make it abstract instead and let each nested class call its own handler. The same move suits Tag, the comparer-based hash and the payload comparison. Once these are abstract, a new case class cannot be compiled until it states all of them.

I also consider writing Tag, hash and equality on top of Match. It would work, but the hash needs the comparer and equality needs the other operand, so the handlers would capture variables and allocate on each call. Hashing and comparing should stay cheap, and a plain override does the job without delegates. Match is therefore for consumers, and the type's own members use direct overrides.

Equality splits naturally in two. The null check and the Tag comparison belong to the pair of operands and stay in the base class. What follows depends on the case and goes to PayloadEquals, in one form that takes a comparer and one that does not. Its contract is that the other operand already has the same Tag, so the table and scalar overrides may cast without testing. I keep both forms internal, because calling them without the Tag check could throw on the cast. I also keep the two forms separate, since the table payload goes through a different F# equality helper in each and merging them could change results.

The hash values have to stay put, because the enclosing session state folds this hash into its own. Both payload cases use the same formula with a different small integer, and that integer is exactly the Tag, so a private MixHash can take the Tag and the payload hash. Take a table whose payload hashes to 100: today the result is -1640531527 + 100 + 64, which is -1640531363. With the new code Tag is 1, the mix term is again 64, and the result is the same number. A scalar whose payload hashes to 100 gets 128 as its term and gives -1640531299 both before and after.

Void is the exception and must not go through the helper. It hashes to its Tag, 0, today, whereas mixing a zero Tag with a zero payload hash would give -1640531527. The void case therefore returns Tag directly, and its comment says why. Void equality remains unconditional once the tags match. That matters because a void result need not be the shared instance, for example after deserialization, so reference comparison would be the wrong shortcut.

For existing code, Tag keeps its name, type and values, and GetHashCode(IEqualityComparer) keeps its signature. Both become abstract on the base class, which ordinary calls do not notice, and the internal constructor means no class outside the assembly can be deriving from this one and suddenly owe an implementation. The case classes gain no instance fields, so the change gives serialized data nothing new to carry. The Item properties stay where they are, and pattern matches on ScalarResult and TableResult keep working.

Match does not validate its handlers. A null handler fails only when its case comes up, with the ordinary null reference exception from invoking it. An exception thrown inside a handler passes straight through. A null table payload still reaches the table handler as null, just as reading Item gives null, since deciding whether that is acceptable is not this method's job.

Two comments would become false if left alone. The one on Tag describes the fall-through, and the one in Equals speaks of casts below it that now live in the case classes. The header also needs a mention of Match, and the constructor's comment is the right place to say that the closed hierarchy is what makes three handlers enough. The arithmetic note on 64 and 128 moves to the mixing helper, as a plain comment because the shift operators would be awkward inside XML documentation.

Tests should pin the tags at 0, 1 and 2, the void hash at 0, and the mixed hash for a payload with a known hash. For Match, each case should call exactly one handler, pass the same payload that Item returns and hand back the handler's value. Equality tests should cover two separate void instances, equal and unequal payloads in both overloads, and pairs of different cases, which must return false without any cast being attempted. I leave existing callers alone; whether the mapper should move to Match can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Represents a run-session outcome as one of three cases: void, table or scalar. Callers build
- * values through the static factories and read the case from the Is properties or Tag. Equality
+ * values through the static factories and read the case from the Is properties or Tag, or handle
+ * all three cases at once through Match. Each nested class supplies its own case logic. Equality
  * and hashing compare the Tag first and then only the case's payload. They use either F# generic
  * equality or a comparer that the caller passes in.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The internal constructor keeps subclassing inside this assembly, which limits the cases
-        /// to the nested classes below.
+        /// to the nested classes below. Match relies on this: its three handlers cover every case.
         /// </summary>
         internal RunSessionSuccessResult()
         {
@@ -42,20 +43,27 @@
         public bool IsScalarResult => this is ScalarResult;
 
         /// <summary>
-        /// ScalarResult maps to 2 and TableResult to 1. Anything else, in practice the void case,
-        /// maps to 0. The Equals overloads compare this value before casting the other operand.
+        /// The void case is 0, TableResult is 1 and ScalarResult is 2. Each case class states its
+        /// own value. The Equals overloads compare it before they call PayloadEquals.
         /// </summary>
-        public int Tag
-        {
-            get
-            {
-                if (this is ScalarResult)
-                    return 2;
-                if (this is TableResult)
-                    return 1;
-                return 0;
-            }
-        }
+        public abstract int Tag { get; }
+
+        /// <summary>
+        /// Calls the one handler that belongs to this result's case and returns its value. The
+        /// table and scalar handlers receive the payload, the same object that Item returns.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> onVoid, Func<RunTableResult, TResult> onTable, Func<Cell, TResult> onScalar);
+
+        /// <summary>
+        /// Compares only the payloads, using the given comparer. The caller must have checked that
+        /// both Tags match, so an override may cast the other operand to its own class.
+        /// </summary>
+        internal abstract bool PayloadEquals(RunSessionSuccessResult other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Compares only the payloads, without a comparer. The same Tag requirement applies.
+        /// </summary>
+        internal abstract bool PayloadEquals(RunSessionSuccessResult other);
 
         public override string ToString()
         {
@@ -65,22 +73,14 @@
             return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
         }
 
-        public int GetHashCode(IEqualityComparer comp)
+        public abstract int GetHashCode(IEqualityComparer comp);
+
+        // Folds the Tag of a case into its payload hash. For a table the mix term is
+        // (1<<6)+(1>>2) = 64+0 = 64, so the result is -1640531527 + payloadHash + 64.
+        // For a scalar the Tag is 2, giving 128+0 = 128.
+        private static int MixHash(int tag, int payloadHash)
         {
-            if (this is TableResult table)
-            {
-                int hash = 1;
-                // With hash 1 the mix term is (1<<6)+(1>>2) = 64+0 = 64, so the result is
-                // -1640531527 + payloadHash + 64. The scalar branch uses 2, giving 128+0 = 128.
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, table.TableData) + ((hash << 6) + (hash >> 2)));
-            }
-            if (this is ScalarResult scalar)
-            {
-                int hash = 2;
-                return -1640531527 + (scalar.Value.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            }
-            // A void result hashes to its Tag, which is 0.
-            return Tag;
+            return -1640531527 + (payloadHash + ((tag << 6) + (tag >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -90,15 +90,10 @@
 
         public bool Equals(RunSessionSuccessResult obj, IEqualityComparer comp)
         {
-            // Matching tags guarantee that the casts to TableResult or ScalarResult below succeed.
+            // Matching tags guarantee that the cast inside PayloadEquals succeeds.
             if (obj == null || Tag != obj.Tag)
                 return false;
-            if (this is TableResult table)
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, table.TableData, ((TableResult)obj).TableData);
-            if (this is ScalarResult scalar)
-                return scalar.Value.Equals(((ScalarResult)obj).Value, comp);
-            // Both sides are void, so they carry no payload and are equal.
-            return true;
+            return PayloadEquals(obj, comp);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -113,11 +108,7 @@
         {
             if (obj == null || Tag != obj.Tag)
                 return false;
-            if (this is TableResult table)
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(table.TableData, ((TableResult)obj).TableData);
-            if (this is ScalarResult scalar)
-                return scalar.Value.Equals(((ScalarResult)obj).Value);
-            return true;
+            return PayloadEquals(obj);
         }
 
         public sealed override bool Equals(object obj)
@@ -134,6 +125,18 @@
             internal VoidResultCase()
             {
             }
+
+            public override int Tag => 0;
+
+            public override TResult Match<TResult>(Func<TResult> onVoid, Func<RunTableResult, TResult> onTable, Func<Cell, TResult> onScalar) => onVoid();
+
+            // There is no payload to mix in, so a void result hashes to its Tag, which is 0.
+            public override int GetHashCode(IEqualityComparer comp) => Tag;
+
+            // Void results carry no payload, so any two are equal even if they are not the same instance.
+            internal override bool PayloadEquals(RunSessionSuccessResult other, IEqualityComparer comp) => true;
+
+            internal override bool PayloadEquals(RunSessionSuccessResult other) => true;
         }
 
         [Serializable]
@@ -147,6 +150,16 @@
             }
 
             public Cell Item => Value;
+
+            public override int Tag => 2;
+
+            public override TResult Match<TResult>(Func<TResult> onVoid, Func<RunTableResult, TResult> onTable, Func<Cell, TResult> onScalar) => onScalar(Value);
+
+            public override int GetHashCode(IEqualityComparer comp) => MixHash(Tag, Value.GetHashCode(comp));
+
+            internal override bool PayloadEquals(RunSessionSuccessResult other, IEqualityComparer comp) => Value.Equals(((ScalarResult)other).Value, comp);
+
+            internal override bool PayloadEquals(RunSessionSuccessResult other) => Value.Equals(((ScalarResult)other).Value);
         }
 
         [Serializable]
@@ -160,6 +173,16 @@
             }
 
             public RunTableResult Item => TableData;
+
+            public override int Tag => 1;
+
+            public override TResult Match<TResult>(Func<TResult> onVoid, Func<RunTableResult, TResult> onTable, Func<Cell, TResult> onScalar) => onTable(TableData);
+
+            public override int GetHashCode(IEqualityComparer comp) => MixHash(Tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, TableData));
+
+            internal override bool PayloadEquals(RunSessionSuccessResult other, IEqualityComparer comp) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, TableData, ((TableResult)other).TableData);
+
+            internal override bool PayloadEquals(RunSessionSuccessResult other) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(TableData, ((TableResult)other).TableData);
         }
     }
 }
